NotchHelper currently does nothing useful: it removes itself as soon as it starts, so its panel is never fitted to the safe area and the edge strips never appear. Its change check also misses cases where only the orientation or only the screen size changes.

The helper should stay on any object with a RectTransform, fit it and create the edges on the first enabled frame. It should refit whenever the orientation, size, safe area or status bar height getter changes. Hiding the edges before they exist should still take effect. While fitting is disabled, it should leave the object untouched.

The first problem is in Start, whose whole body is Destroy(this). Unity defers that destruction to later in the same frame, so the component probably sees one Update at most. Even that one Update achieves nothing, because UpdateNotchCo returns immediately while rectTransform is null, and Start never takes a reference. The header comment describes a component that fits a panel to the safe area, yet the lifecycle guarantees that it never gets that far.

Keeping the component alive is not enough, because the check in Update has its own fault. It joins the two comparisons with a logical and, so a fit is queued only when the orientation and the size both differ from the stored values. The comment above it says so plainly. Plenty of real screen changes touch only one of them, and then the stored values also stay stale.

Take a landscape screen of 2400 by 1080 with a 100 pixel cutout on the left, so the safe area runs from x 100 to x 2400. Turn the device over and the size is still 2400 by 1080, while the safe area now runs from 0 to 2300. Under the present condition the orientation comparison is true and the size comparison is false, so nothing is queued and the panel would keep the margin on the wrong side. With an or between the comparisons, the orientation alone queues the fit. The opposite case is a window resized from 1000 by 2000 to 1000 by 1000 with the orientation unchanged: false today, true afterwards.

I also want to compare the safe area itself. Orientation and size are only stand-ins for the rectangle the fit really reads, and on some devices Screen.safeArea may settle a little after the orientation has flipped. If I recorded only the orientation and size, a fit made in that gap would use the old rectangle and nothing would correct it. With prevSafeArea stored, the later move queues a second fit. On a steady screen all the comparisons are equal, so nothing is queued.

The last input that can change is the status bar getter. It is static and can be supplied after a helper has already done its first fit, in which case that fit ran without the status bar height. I could call the getter every frame and compare heights, but the getter may well be a call into the platform, and I do not want that in every Update. Comparing the delegate with the one in place at the last queued fit is cheap and catches the late assignment. The limit is that a getter which stays the same but starts returning another height is not noticed until something else changes or a fit is forced.

For Start, I take the RectTransform from the transform and keep the Destroy call only for an object that has none. That keeps today's outcome for a misplaced helper, where there really is nothing to fit, and it avoids a component that wakes every frame to return early. Everywhere else the helper now stays on its object, which is a visible difference for any scene that carries it: the panel's anchors will move and edge objects will appear under it.

The edges could be generated in Start too, but I prefer to make them at the first fit, just after the rectTransform check. Update only reaches a fit while IsEnabled() is true, so a helper on a device where fitting is switched off adds no children and leaves its panel alone. If it is enabled later, the stored values still differ from the screen, because they are recorded only inside the enabled branch, and the first enabled Update does the work. The check on notchEdges also means that a container destroyed from outside is rebuilt at the next fit.

Creating the edges late has one consequence I have to handle. ShowNotchEdges acts only when notchEdges exists, so a caller that hides the strips during setup would have its request dropped and then see them appear a frame later. I store the requested state in showEdges and apply it when the container is made. The default is true, so a caller who never asks gets visible edges, and a call made after creation toggles the container as it does now.

The comments need the same care. The header says that Start destroys the component, the note on prevScreenSize says that both values must differ, and the summary on ShowNotchEdges says that it does nothing before the container exists. All three would become false, so they change along with the behaviour.

A play-mode test should pin down that a helper on a RectTransform survives its first frame and reports HasNotchEdges as true, that one with isEnabled and forceEnable both false creates no child, and that ShowNotchEdges(false) called before the first Update leaves the container inactive. Setting a getter after the first fit should queue another one. The landscape flip is harder to drive in a plain test, since it depends on Screen values, so I would check it in a device simulator.

@@ -1,9 +1,10 @@
 /*
  * Fits a RectTransform to Screen.safeArea, optionally lowering its top to leave room for a status
  * bar whose height comes from a static getter, and sizes four edge images to cover the strips
- * outside that area. Update queues a fit when the screen changes and the static flags allow it,
- * and UpdateNotch runs it. The flags and the getter are static, so every instance shares them. The
- * edges come from GenEdgeHiders, and Start destroys the component.
+ * outside that area. Update queues a fit when the screen, its safe area or the getter changes and
+ * the static flags allow it, and UpdateNotch runs it. The flags and the getter are static, so every
+ * instance shares them. The first fit creates the edges through GenEdgeHiders, and Start destroys
+ * the component only when there is no RectTransform to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,27 @@
     private bool toUpdate = false;
 
     /// <summary>
-    /// Update queues a fit only when both this and prevOrient differ from the current screen.
+    /// Together with prevOrient, prevSafeArea and prevHeightGetFunc, this is the state at the last
+    /// queued fit. Update queues another when any of them differs from the current state.
     /// </summary>
     private Vector2 prevScreenSize = Vector2.zero;
+
+    /// <summary>
+    /// The safe area can move while the size stays the same, for example when a landscape screen is
+    /// turned over, and it may settle later than the orientation does.
+    /// </summary>
+    private Rect prevSafeArea = Rect.zero;
+
+    /// <summary>
+    /// A getter set after a fit can change the status bar height, so a new getter counts as a
+    /// change.
+    /// </summary>
+    private FloatAction prevHeightGetFunc = null;
+
+    /// <summary>
+    /// The state last asked for through ShowNotchEdges, applied when the edges are created.
+    /// </summary>
+    private bool showEdges = true;
 
     public bool includeStatusBar = true;
 
@@ -56,7 +75,11 @@
 
     void Start()
     {
-        Destroy(this);
+        rectTransform = transform as RectTransform;
+        // Without a RectTransform there is nothing to fit.
+        if (rectTransform == null) {
+            Destroy(this);
+        }
     }
 
     private void UpdateNotch() {
@@ -65,6 +88,11 @@
 
     private void UpdateNotchCo() {
         if (rectTransform == null) { return; }
+        // The edges are made at the first fit, so a helper that stays disabled adds no objects.
+        if (notchEdges == null) {
+            GenEdgeHiders();
+            notchEdges.SetActive(showEdges);
+        }
         Rect totSafeArea = Screen.safeArea;
         // totalHeight holds the screen width and totalWidth holds the screen height, and the code
         // below uses them that way.
@@ -135,11 +163,15 @@
     {
         if (IsEnabled()) { 
             Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-            // Both the orientation and the size must change for a fit to be queued; a change in
-            // only one of them leaves the previous values in place.
-            if (prevOrient != Screen.orientation && screenSize != prevScreenSize) {
+            Rect safeArea = Screen.safeArea;
+            // Any single change queues a fit: turning a landscape screen over keeps the size, and
+            // resizing a window can keep the orientation.
+            bool screenChanged = prevOrient != Screen.orientation || screenSize != prevScreenSize;
+            if (screenChanged || safeArea != prevSafeArea || heightGetFunc != prevHeightGetFunc) {
                 prevOrient = Screen.orientation;
                 prevScreenSize = screenSize;
+                prevSafeArea = safeArea;
+                prevHeightGetFunc = heightGetFunc;
                 toUpdate = true;
             } 
 
@@ -257,9 +289,10 @@
     }
 
     /// <summary>
-    /// Does nothing until GenEdgeHiders has created the container.
+    /// Shows or hides the edges. A call made before the first fit takes effect once they exist.
     /// </summary>
     public void ShowNotchEdges(bool show) {
+        showEdges = show;
         if (notchEdges != null) { 
             notchEdges.gameObject.SetActive(show);
         }
